In the alliance rank and role popup, the rules around the punished role are spelled out several times in slightly different ways. The list of ticked roles is built by the same query in two places, "is this member punished" is decided in two ways, and the lock state of each toggle is worked out by setting it and then overriding it. A change to one copy can easily miss the others. Each rule should be stated once and read plainly. What players see must stay the same: the same roles selected, the same toggles locked.

The popup keeps a working list, `_roles`, that is meant to mirror the toggles that are on. When a toggle changes, `OnRoleChecked` rebuilds that list with a Where, Select, ToList chain over `_toggles`, then calls `CheckForPunished` and `CheckEditMode`. `CheckForPunished` carries the very same chain again, because it switches toggles off and has to rebuild the list afterwards. Nothing ties the two copies together, so a change to how ticked roles are collected has to be made twice.

The punished test has a similar split. `IsPunished` asks whether `_roles` contains the punished role, while `CheckForPunished` scans the toggles for one that is on and has that id. In `OnRoleChecked` the list has just been rebuilt from the toggles when `CheckForPunished` runs, so both questions have the same answer at that point. The cast of `AllianceMemberRole.PunishedRole` to int is also written out four times across these members, which makes each condition longer than the rule it expresses.

I want one private method that returns the ids of the ticked toggles, one constant for the punished id, and `IsPunished` as the only test for the state. `CheckForPunished` can then return early when the member is not punished, and otherwise clear the other toggles and rebuild the list. I prefer testing `_roles` over testing the toggles because the bindable property already does that, and its meaning should not shift for whatever is bound to it. A constant cast from the enum member keeps the numeric value exactly what the casts yield today.

`CheckEditMode` is correct but roundabout. For every toggle it asks for the `ChangeAHRole` permission, assigns the answer to `interactable`, and then either continues or assigns a second time with `!IsPunished`. The final value is really one expression: changing roles is allowed, and the toggle is either the punished one or the member is not punished. Writing it that way also lets the permission be asked once before the loop, since it does not depend on the toggle. I expect that query is a plain lookup with no side effects, so asking it once per pass should be indistinguishable from asking it per toggle.

Take toggles with ids 1 and 2 plus the punished one, and suppose 1 and punished are on. Today the chain gives a list holding 1 and the punished id, the scan finds the punished toggle, toggle 1 is switched off, and the second chain leaves only the punished id. Under the new lines the list starts out the same, `IsPunished` is true, toggle 1 is switched off in the same pass over `_toggles`, and the rebuilt list again holds only the punished id. With 1 and 2 on and punished off, the scan finds nothing today and `IsPunished` is false afterwards, so the list stays at 1 and 2 either way.

For locking, the cases are few enough to check in full. Without permission every toggle ends up not interactable, both now and after. With permission and a punished member, the punished toggle is interactable while 1 and 2 are not; with permission and no punished role, all three are interactable. The new expression gives those same results, and each toggle is assigned once instead of sometimes twice.

The point that needs care is re-entrancy. Setting `isOn` to false probably raises the toggle's change event, which can bring control back into `OnRoleChecked` while `CheckForPunished` is still in its loop. The nested call rebuilds `_roles` from toggles that still include the punished one, so it reaches the same branch as today, and the outer loop carries on to the same end state. I therefore leave `_initMode` out of this and keep the rebuild after the loop, so the list is right whether or not those events fire.

A test should pin down the three locking cases above, and that ticking punished alongside other roles leaves it as the only entry in the working list. It should also check that ticked ids come back in toggle order, since the list is built by walking `_toggles`. The comments on `IsPunished` and in `CheckEditMode` need rewording too, because the property gains a second reader and the permission is no longer assigned first and then overridden.

@@ -19,6 +19,8 @@
 {
     public class AllianceChangeRankAndRoleContent : PopupContent
     {
+        private const int PunishedRoleId = (int) AllianceMemberRole.PunishedRole;
+
         [SerializeField] private Transform _rolesContent;
         [SerializeField] private Transform _roleItem;
         [SerializeField] private List<ToggleWithId> _toggles = new List<ToggleWithId>();
@@ -29,11 +31,11 @@
         private bool _initMode;
 
         /// <summary>
-        /// True while the working roles hold the punished role; CheckEditMode reads it to lock the
-        /// other toggles.
+        /// True while the working roles hold the punished role; CheckForPunished reads it to clear
+        /// the other toggles and CheckEditMode to lock them.
         /// </summary>
         [Binding.Bindable]
-        bool IsPunished => _roles.Contains((int) AllianceMemberRole.PunishedRole);
+        bool IsPunished => _roles.Contains(PunishedRoleId);
 
         [Binding.Bindable]
         public bool RankIsSelected(int rank) => (int) _selectedRank == rank;
@@ -97,11 +99,7 @@
             if (_initMode)
                 return;
 
-            // Rebuilds the working roles from the toggles that are on, in toggle order.
-            _roles = _toggles
-                    .Where(role => role.isOn)
-                    .Select(role => role.Id)
-                    .ToList();
+            _roles = GetCheckedRoles();
 
             CheckForPunished();
             CheckEditMode();
@@ -115,36 +113,36 @@
         {
             // When the punished role is on, every other toggle is switched off and _roles is
             // rebuilt, so punished is left as the only role.
-            if (_toggles.Any(role => role.isOn && role.Id == (int) AllianceMemberRole.PunishedRole)) //punished
+            if (!IsPunished)
+                return;
+
+            foreach (var role in _toggles)
             {
-                _toggles.ForEach(item =>
-                {
-                    if (item.Id != (int) AllianceMemberRole.PunishedRole)
-                        item.isOn = false;
-                });
+                if (role.Id != PunishedRoleId)
+                    role.isOn = false;
+            }
 
-                _roles = _toggles
-                        .Where(role => role.isOn)
-                        .Select(role => role.Id)
-                        .ToList();
-            }
+            _roles = GetCheckedRoles();
+        }
+
+        // Collects the ids of the toggles that are on, in toggle order.
+        private List<int> GetCheckedRoles()
+        {
+            return _toggles
+                    .Where(role => role.isOn)
+                    .Select(role => role.Id)
+                    .ToList();
         }
 
         private void CheckEditMode()
         {
-            // Each toggle first takes the permission to change roles. When that is allowed, every
-            // toggle except the punished one is locked while the member is punished, so only the
+            // No toggle can be used without the permission to change roles. With it, every toggle
+            // except the punished one is locked while the member is punished, so only the
             // punished toggle can be unticked.
+            var canChangeRoles = Game.State.AlliancesManager.AllianceActionIsAllowed(AllianceManagementActionType.ChangeAHRole);
+
             foreach (var role in _toggles)
-            {
-                var interactable = Game.State.AlliancesManager.AllianceActionIsAllowed(AllianceManagementActionType.ChangeAHRole);
-                role.interactable = interactable;
-
-                if (role.Id == (int) AllianceMemberRole.PunishedRole || !interactable)
-                    continue;
-
-                role.interactable = !IsPunished;
-            }
+                role.interactable = canChangeRoles && (role.Id == PunishedRoleId || !IsPunished);
         }
 
         public void ApplyRankAndRoles()
